The hall address is a single host and port. If that server cannot be reached, the client has no other address to try. Lua can only overwrite the one address and retry. `GetNextConnectServerInfo` sounds like it steps through servers, but it returns the same address on every call.

Lua should be able to register backup hall addresses. Repeated connection attempts should then move from the main address through the backups and back again, and Lua should be able to start again at the main address.

With no backups registered, behaviour must stay exactly as it is now.

Today `GetNextConnectServerInfo` returns null when `host` is null or empty. Otherwise it builds a `ServerInfo` from `host`, `port` and a flag. The flag is true when `IPAddress.TryParse` fails on the host, so a name is resolved as a domain and a dotted literal is used directly. Nothing in the class holds more than one address. Lua can only move the client to another hall through `InitHost`, `ChangeInitTestIP` or `ChangeLoginIP`, and each of these overwrites the single `host`, with `InitHost` and `ChangeLoginIP` replacing `port` as well.

That is the gap. A connect-and-retry loop in Lua calls `GetNextConnectServerInfo` again after a failure and gets the very address that just failed. The "Next" in the name promises movement that does not exist. Each fallback has to be hard-wired in script by overwriting `host`. That also destroys the main address, so the script has to remember it to restore it later.

I want the setting to own an ordered rotation: position 0 is the existing `host`/`port`, followed by backup addresses in the order Lua registered them. Each call to `GetNextConnectServerInfo` returns the current position and advances. After the last backup it wraps to position 0. The state is two parallel lists, `backupHosts` and `backupPorts`, plus a `nextServerIndex` counter. I use parallel lists rather than a list of `ServerInfo` objects because the `ServerInfo` for `host` is built from fields Lua can still change at any time. Storing plain host and port values keeps every position handled the same way, built fresh on each call. It also leaves the domain flag computed in one place.

I considered reusing `hostNew`/`new_port` as a second slot and alternating between them and `host`/`port`. The class already gives those fields a different meaning, though: they are a staged replacement that `InitHost` copies over. Overloading them would quietly change what `InitHost` means, and it would still cap the fallbacks at one. A separate list is clearer and leaves `hostNew` alone.

The public surface is small. There is one method to append a backup, one to clear all backups, and one to put the rotation back at the main address, for example after a successful connection. The append method ignores a null or empty host. The rotation therefore never holds an unusable backup entry, and the only position that can be empty is position 0, because `host` is a public field Lua may leave unset. `GetNextConnectServerInfo` handles that by skipping empty positions. It tries at most `backupHosts.Count + 1` positions and returns null only when none is usable.

Compatibility is the main constraint. With no backups, `count` is 1, so the index is always 0 and the next index is always 0. The result is either a `ServerInfo` from `host`/`port` or, when `host` is empty, null after one iteration. Take host "10.1.2.3" with port 8000. Today it gives `ServerInfo("10.1.2.3", 8000, false)` on every call, and the new code gives exactly the same. An empty host gives null both now and after the change. The Lua binding for `GetNextConnectServerInfo` therefore keeps getting what it gets today when nobody registers a backup.

Now a case with backups. Say `host` is a dotted literal A with port 8000, and one backup is a host name B with port 9000. The first call gives `ServerInfo(A, 8000, false)`, the second `ServerInfo(B, 9000, true)`, and the third A again. If `host` is empty and B is the only backup, the first call skips position 0 and returns B. Every later call returns B as well, where today every call would return null.

When the main address changes, the rotation should begin at that new address, not partway through the backups. `InitHost`, `ChangeInitTestIP` and `ChangeLoginIP` therefore all reset `nextServerIndex` to 0. Their comments need mending where they now describe too little. The `InitHost` comment says an unset `hostNew` leads `GetNextConnectServerInfo` to return null. That is only true when no backup exists, so it has to say that a backup is returned when one was added. The header comment at the top of the file, which says the `ServerInfo` comes from host and port, also needs the backups mentioned. Clearing backups resets the index too. Because the index is also taken modulo the current count on every call, the list shrinking can never leave it out of range.

To avoid two copies of the `TryParse` logic, I move the construction into a private static helper that takes host and port. It carries the existing comment about the third argument over unchanged in meaning. Position 0 and the backups both go through it, so a backup given as a dotted literal gets false and a named backup gets true, just as the main address does.

Lua reaches this class through the generated wrap, which today exposes only the existing members. It probably has to be regenerated before scripts can call the three new methods. The existing wrapped calls keep compiling, since no signature or name changes. Nothing here touches what is sent to a server or saved; the backup list lives only in memory for the process.

A test should cover several cases. With no backups, repeated calls return the same host, port and flag, and an empty host gives null. With one backup, calls alternate between the main address and the backup, each with the right flag. An empty `host` plus backups yields only the backups. Calling `ChangeLoginIP` mid-rotation makes the next call return the new main address. Adding an empty backup host changes nothing. After clearing, the behaviour matches the no-backup case again.

@@ -1,8 +1,10 @@
 /*
  * The client's settings, one instance: the hall address (host/port, set from Lua; no address is
  * built in), device and platform values taken from the cross-platform layer, and the values Lua
- * keeps here. GetNextConnectServerInfo gives the hall's ServerInfo from host and port.
+ * keeps here. GetNextConnectServerInfo gives the hall's ServerInfo from host and port, or, when
+ * Lua has added backup hall addresses, from host/port and each backup in turn.
  */
+using System.Collections.Generic;
 using System.Net;
 using UnityEngine;
 
@@ -56,6 +58,15 @@
 		private string uMengkey;
 		private string source;
 
+		/// <summary>
+		/// Backup hall addresses tried after host/port; backupPorts[i] belongs to backupHosts[i].
+		/// nextServerIndex is the rotation position GetNextConnectServerInfo uses next: 0 means
+		/// host/port, i + 1 means backupHosts[i].
+		/// </summary>
+		private readonly List<string> backupHosts = new List<string>();
+		private readonly List<int> backupPorts = new List<int>();
+		private int nextServerIndex;
+
 		public string DeviceType { get { return deviceType; } }
 		public string UMengkey { get { return uMengkey; } }
 		public string Source { get { return source; } }
@@ -89,21 +100,26 @@
 		public void InitHost()
 		{
 			// Both values are overwritten. If hostNew was never set, host becomes null and
-			// GetNextConnectServerInfo then returns null.
+			// GetNextConnectServerInfo skips it: it gives a backup address if one was added,
+			// and null otherwise. The rotation starts again at the new host.
 			host = hostNew;
 			port = new_port;
+			nextServerIndex = 0;
 		}
 
 		public void ChangeInitTestIP(string ip)
 		{
-			// Only the host changes; port keeps its current value.
+			// Only the host changes; port keeps its current value. The rotation starts again
+			// at the new host.
 			host = ip;
+			nextServerIndex = 0;
 		}
 
 		public void ChangeLoginIP(string host, int port)
 		{
 			this.host = host;
 			this.port = port;
+			nextServerIndex = 0;
 		}
 
 		/// <summary>
@@ -115,6 +131,38 @@
 			return !CrossPlatformInterface.Instance.CrossPlatFormInstance.OnPlatFormReview();
 		}
 
+		/// <summary>
+		/// Adds a backup hall address. GetNextConnectServerInfo gives the backups after host/port,
+		/// in the order they were added. A null or empty host is ignored.
+		/// </summary>
+		public void AddBackupHost(string backupHost, int backupPort)
+		{
+			if (string.IsNullOrEmpty(backupHost)) {
+				return;
+			}
+			backupHosts.Add(backupHost);
+			backupPorts.Add(backupPort);
+		}
+
+		/// <summary>
+		/// Removes every backup address and starts the rotation again at host/port.
+		/// </summary>
+		public void ClearBackupHosts()
+		{
+			backupHosts.Clear();
+			backupPorts.Clear();
+			nextServerIndex = 0;
+		}
+
+		/// <summary>
+		/// Makes the next GetNextConnectServerInfo call start at host/port again, for example after
+		/// a connection has succeeded.
+		/// </summary>
+		public void ResetConnectServerRotation()
+		{
+			nextServerIndex = 0;
+		}
+
 		public void InitDeviceID()
 		{
 			DeviceID = getPrimitiveDeviceID();
@@ -131,15 +179,21 @@
 		/// </summary>
 		public ServerInfo GetNextConnectServerInfo()
 		{
-			// A null or empty host gives null instead of a ServerInfo, so callers must check the
-			// result.
-			if (string.IsNullOrEmpty(host)) {
-				return null;
-			}
-			IPAddress ip;
-			// The third argument is true when host does not parse as an IP address. A dotted IPv4
-			// literal gives false, and a host name gives true.
-			return new ServerInfo(host, port, !IPAddress.TryParse(host, out ip));
+			// Each call gives one position of host/port followed by the backups, and after the
+			// last backup starts again at host/port. Without backups every call gives host/port.
+			// A null or empty host is skipped; when no position is usable the result is null
+			// instead of a ServerInfo, so callers must check it.
+			int count = backupHosts.Count + 1;
+			for (int tried = 0; tried < count; tried++) {
+				int index = nextServerIndex % count;
+				nextServerIndex = (index + 1) % count;
+				string candidateHost = index == 0 ? host : backupHosts[index - 1];
+				int candidatePort = index == 0 ? port : backupPorts[index - 1];
+				if (!string.IsNullOrEmpty(candidateHost)) {
+					return CreateServerInfo(candidateHost, candidatePort);
+				}
+			}
+			return null;
 		}
 
 		public string getPrimitiveDeviceID()
@@ -172,5 +226,13 @@
 			// reported.
 			deviceType = CrossPlatformInterface.Instance.CrossPlatFormInstance.OnAchivePlatformDeviceType();
 		}
+
+		private static ServerInfo CreateServerInfo(string serverHost, int serverPort)
+		{
+			IPAddress ip;
+			// The third argument is true when the host does not parse as an IP address. A dotted
+			// IPv4 literal gives false, and a host name gives true.
+			return new ServerInfo(serverHost, serverPort, !IPAddress.TryParse(serverHost, out ip));
+		}
 	}
 }
